The flyer tests can only see the first hit the player takes. The shared hurt check waits for hit points to drop under 100, so once the player is at 80 it is already true, and a later hit cannot be told apart from no hit. As a result, no test shows that a hazard hurts him a second time, or that each later hit costs the right amount.

I would like a way to wait for the next loss from wherever his hit points stand, checking that it is exactly the expected size. Using it, the bomb, pillar and boss lava ball tests should each follow a second hit, and the bouncing-ball test should confirm the harmless ball really leaves him at 90.

Today the only way these tests wait for damage is `Hurt`, which is `Host.RunUntil(() => player.hitPoints < 100, seconds)`. Its own summary admits it does not check by how much hit points fell. Several tests make up for that with an `Assert.Equal(80, player.hitPoints)` or `Assert.Equal(90, ...)` afterwards. That works for the first hit, because every test starts the player at 100. The threshold is fixed at 100, though, so after the first hit the condition is simply true. At 80 hit points, `Hurt(4)` returns true on its first check without running any time. A second hit is therefore invisible to every test in the class.

That gap matters for several cases named after repeated behaviour. The stone pillar test is called "fires a green ball every fire delay", yet it only proves one ball reached the player. After that it counts `GreenBallFx` plays, which says the pillar fired but not that the later balls still do damage. The bomb test drops one bomb on the player and one on his attack, and never shows that a bomb still hurts him after he has been hit once. The boss lava ball test spawns one ball from a pool of 5 and stops there.

I want a helper next to `Hurt` that measures a fall from the hit points the player has when it is called, not from 100. It should also check that the fall has the exact size expected. I will call it `Lost(amount, seconds)`. It records `player.hitPoints` into a local, waits with the same `Host.RunUntil` for them to drop below that value, and returns true only if the wait succeeded and the difference equals `amount`. Combining the wait and the size check in one call gives a failing assertion one obvious place to look. It also means a second hit in the same frame, which would take 40 instead of 20, fails instead of passing quietly.

I considered giving `Hurt` an optional threshold instead, such as `Hurt(4, below: 80)`. That makes every caller work out the current value by hand and still does not check the size of the hit. I also considered changing `Hurt` itself to compare against the hit points at the call. That would change what existing calls mean: in a test where the hit lands during an earlier `Host.Run`, `Hurt` currently returns true at once. After such a change it would wait for a second hit that never comes. So `Hurt` stays exactly as it is. Its summary gains a sentence that it cannot see a hit once the player is under 100, and the class summary explains when to use each helper.

I also avoid committing the helper to a numeric type. The tests compare `player.hitPoints` with integer literals through `Assert.Equal`, and that compiles whether the field is an int or a float. Holding the starting value in a `var` and comparing the difference against an int `amount` works for either type.

Worked through with values: at 80 hit points, after the first bomb, a bomb that lands again gives the following. `Hurt(1)` returns true at once, before anything happens, because 80 < 100. `Lost(20, 1)` stores 80, runs until hit points are below 80, sees 60, and returns true because 80 - 60 is 20. If the bomb took 10 instead, `Lost` would return false at 70 where `Hurt` would have passed. If nothing hit him within the second, the wait fails and `Lost` returns false.

In the bomb test, the second bomb is met by the held attack and leaves him at 80. After that I release `Fire1`, give the second bomb 1.5 seconds to go back to the pool, and drop a third bomb 2.5 above the player in the same way as the first. It must take exactly 20, leave him at 60 and be in State 1. That 1.5-second gap matches the wait the test already uses between its first and second bombs. The longer gap also keeps any short invulnerability after the first hit from muddying the result. The test name still holds.

In the pillar test, after the existing `Hurt(4)` and the check for 80, the next ball must take another 20 within 2.5 seconds, leaving 60. The later `Host.Run(4.5f - Time.time)` is built to end at the clock reading 4.5 however long the waits before it took. I adjust its comment to speak of waits in the plural, since there are now two. The expected count of three `GreenBallFx` plays is unchanged.

In the boss lava ball test, the first ball has gone back to the pool by the end. I then spawn a second ball at the same point above the player through `ReuseObject`. The `sounds` counter taken before the first spawn lets me require `sounds + 2` LavaFx plays. `Lost(20, 2)` has to see him go from 80 to 60. The bouncing-ball test already says in a comment that the ball moving away never hits the player, but nothing checks that claim. A final `Assert.Equal(90, player.hitPoints)` once that ball is inactive pins it down, and it also shows that the flickering ball does no damage while it fades.

Among the edge cases, `Lost` compares against the value at the moment of the call. A test therefore has to call it before the hit can land, and each new case spawns the hazard first, or waits for a shot still in flight, and calls `Lost` straight after. A hit that lands between two calls belongs to neither. None of the existing checks change or loosen: every `Hurt`, every exact hit-point assertion and every count stays. The new lines only add further expectations to the bomb, pillar, boss lava ball and bouncing-ball tests.

@@ -9,7 +9,9 @@
 /// Builds scene "7" from a pieces callback, loads it, steps one frame, then caches the Player that
 /// P, Hurt and the tests read. Tests that need references assign them inside the callback, so those
 /// locals are only set once Level returns. Hurt waits for any loss of hit points, and each test
-/// then checks the exact amount, such as 80 or 90. Played counts plays, so tests can assert exact
+/// then checks the exact amount, such as 80 or 90. Hurt only sees the first hit, since it waits for
+/// hit points under 100; Lost waits for a fall from whatever they are when it is called and checks
+/// its size, so a test can follow a second or third hit. Played counts plays, so tests can assert exact
 /// counts or before-and-after differences. The frame-rate test calls FreshWorld and then Level
 /// again for each of its two runs.
 /// </summary>
@@ -34,9 +36,19 @@
 
     /// <summary>
     /// True once hit points are under 100 within the given seconds; it does not check by how much
-    /// they fell.
+    /// they fell, and once the player is already under 100 it is true without waiting for a hit.
     /// </summary>
     bool Hurt(float seconds) => Host.RunUntil(() => player.hitPoints < 100, seconds);
+    /// <summary>
+    /// True once hit points fall below their value at the call within the given seconds, and only
+    /// if they fell by exactly the given amount; false if nothing was lost in time or if more or
+    /// less than the amount went at once.
+    /// </summary>
+    bool Lost(int amount, float seconds)
+    {
+        var from = player.hitPoints;
+        return Host.RunUntil(() => player.hitPoints < from, seconds) && from - player.hitPoints == amount;
+    }
     static int Played(string clip) => BetterSoundManager.instance.effectsSource.Played.Count(c => c.name == clip);
     static int State(Component c) => c.GetComponent<Animator>().GetInteger("State");
     static bool Visible(Component c) => c.GetComponent<SpriteRenderer>().isVisible;
@@ -159,6 +171,15 @@
         Host.Run(0.1f);
         Assert.Equal(1, State(bomb));
         Assert.Equal(80, player.hitPoints);
+        // With the attack released, a third bomb dropped 2.5 above him lands again. Hurt cannot see
+        // this hit from 80, but Lost does: 80 drops to exactly 60 and the bomb is in State 1.
+        Input.SetButton("Fire1", false);
+        Host.Run(1.5f);
+        PoolManager.instance.ReuseObject(bird.Projectile, P + Vector3.up * 2.5f, Quaternion.identity, 1);
+        bomb = Find<EnemyBomb>();
+        Assert.True(Lost(20, 1));
+        Assert.Equal(60, player.hitPoints);
+        Assert.Equal(1, State(bomb));
         NoScriptErrors();
     }
 
@@ -332,8 +353,11 @@
         Assert.Contains(pillar.gameObject, MainGameManager.instance.AllPowerUpsPlatforms);
         Assert.True(Hurt(4));
         Assert.Equal(80, player.hitPoints);
+        // The next ball, one fire delay later, hits him again for exactly 20 more.
+        Assert.True(Lost(20, 2.5f));
+        Assert.Equal(60, player.hitPoints);
         // Running for 4.5 minus Time.time stops when the clock reads 4.5, however long the earlier
-        // wait took; three shots are expected by then.
+        // waits took; three shots are expected by then.
         Host.Run(4.5f - Time.time);
         Assert.Equal(3, Played("GreenBallFx"));
         NoScriptErrors();
@@ -433,6 +457,12 @@
         Assert.True(ball.gameObject.activeSelf);
         Host.Run(0.2f);
         Assert.False(ball.gameObject.activeSelf);
+        // A second ball dropped above the player plays LavaFx again and takes exactly 20 more, 80 to
+        // 60.
+        PoolManager.instance.ReuseObject(prefab, new Vector3(P.x, 6, 0), Quaternion.identity, 1);
+        Assert.Equal(sounds + 2, Played("LavaFx"));
+        Assert.True(Lost(20, 2));
+        Assert.Equal(60, player.hitPoints);
         NoScriptErrors();
     }
 
@@ -457,6 +487,8 @@
         Assert.True(Host.RunUntil(() => material.color.g == 165 / 255f, 2));
         Assert.True(Time.time >= 3);
         Assert.True(Host.RunUntil(() => !away.gameObject.activeSelf, 1));
+        // The ball that never hit him has left his hit points at 90 all through its flicker.
+        Assert.Equal(90, player.hitPoints);
         NoScriptErrors();
     }
 
